The helpers that drive the app's screens in our tests repeat themselves. Clicking, typing, picking and opening the menu each spell out their own way of waiting for an element and then acting on it on the main thread. Named lookups, label taps and the position of a dropdown item inside its list are also written out more than once. Please bring each of these down to one place so the helpers stay consistent. Typing should act on the very element it waited for. Existing calls, wait descriptions and failure messages must keep working as they do.

Most of the user-like helpers here have the same shape: wait until something is on screen, then do one thing to it on the main thread. Click waits for an enabled button and sends it a click. Menu waits for the home page and clicks its menu button. The picker overload of Pick waits for a label and sets the list's selection. Type waits for a named element and sets its text. Each writes both halves by hand, so the rule that an element is only touched on the main thread is repeated in every method instead of being stated once.

There are three smaller repetitions as well. The name-based Pick and Type both ask the current page for an element by name, with the same null handling for a missing page. SignIn and Menu both find a label by its text and pass it to Tap. The picker overload of Pick encodes twice that a dropdown item sits two parents below its CollectionView, once in the match and once in the cast.

Type is the one where the repetition is more than cosmetic. It waits until FindByName answers on the current page, throws that answer away, and then looks the name up again in a second OnMain call through Platform.CurrentPage without a null check. Between the two calls the main thread can run other work. If the page changes in that gap, the second lookup may yield null or a different element, and the failure then surfaces far from its cause. The wait already had the right object in hand.

I want two private building blocks. Named waits for an element of a given name on the page on screen, with an optional readiness check, and uses the name as the wait description, which is what both present callers pass. OnFound takes the task that is waiting for an element and an action, awaits the first and runs the second through OnMain. Once these exist, Click and Type become single expressions, and Menu and Pick lose their temporary variables.

I considered giving OnFound a match function and a description instead of a task. That would tie it to Find, while Menu waits through Showing and Type waits by name, so I would need several variants of the same helper. Taking a Task keeps it indifferent to how the element is found. The wait starts when the argument is evaluated, which matters in Pick: the dropdown label must only be sought after the tap that opens the dropdown has completed, and because that tap is awaited in the preceding statement, the order holds.

Take Type("Entry_maximum", "12"), which the restock tests use. Under the present lines the probe polls FindByName for "Entry_maximum", gets an element, drops it, then finds it again and sets the Text of it, or of the first Entry among its visible elements, to "12". Under the new lines the probe returns the element and that same object receives "12". On a page that stays put the result is identical. If the page has gone in between, the present code dereferences whatever CurrentPage now is, while the new code still writes to the element it waited for.

Take Pick("Picker_department", "Surgery"), as in the logicount tests. Today the probe yields the picker only if ItemsSource has a Count above 0, and null otherwise, so an empty or missing source keeps the wait going. The new readiness check compares the same count with 0 and is only asked once the element is not null, so a picker with no source still gives null and a picker with one item is still accepted. On a timeout the description remains "Picker_department". The item is then matched by the text "Surgery" inside a CollectionView, and its BindingContext becomes the SelectedItem exactly as before.

For the dropdown structure I use a small ListOf that returns the grandparent as a CollectionView, or null. The match asks whether it is non-null, which is the same test as the current type pattern, and the selection uses its result in place of a cast. A label with no parent still fails the match quietly because of the null-conditional access. If the dropdown's layout ever gains another level, only that one line has to follow.

The label taps go through TapLabel, which takes the text and the description separately. I keep them apart because SignIn waits for "remember me" as a description while matching on the text field's value, and the timeout message should not change. Menu passes the item for both. One subtle difference is that SignIn's text field is now read once, before the wait, and not on each poll. It is probably a fixed text while the login page is up, so I accept that.

Visible serves only as the body of Find and is private, so I fold it in and move its remark about the title bar coming first into Find's own comment. The null answer for a missing page and the first-match order stay. Tap's async wrapper adds nothing around a single OnMain call, so it can return that task directly. An exception such as "Nothing to tap" is still raised inside the posted work and is still delivered through the returned task, not thrown at the call itself.

I leave Menu's lookup of "ImageButton_menu" on the home page object and do not route it through Named. Menu has just waited for that specific page, and switching to whatever page is current would alter what it means. The same caution applies to the public surface: Find, Click, Tap, Pick, Type, SignIn and Menu keep their names, parameters and task results, so tests that await them compile unchanged, and the new helpers stay private.

No new case is needed for behaviour that is meant to be the same, since the restock, logicount and reader tests already call Type, Tap, Click, Pick and Menu. What they should pin down is that a pick reaches the page after the dropdown closes, that typed text lands in the entry both directly and through a wrapping control, and that the remembered sign-in still taps its label. Whether each of those paths is really exercised still has to be checked by running the whole suite. I would also provoke one wait for an absent name, to confirm that the timeout names it as it does now.

@@ -77,28 +77,38 @@
         /// <summary>The page on screen once it is of type T.</summary>
         public static Task<T> Showing<T>() where T : Page => WaitFor(() => Platform.CurrentPage as T, typeof(T).Name);
 
-        /// <summary>The first match among the visible elements of the page on screen, its title bar's first.</summary>
-        static T Visible<T>(Func<T, bool> match) where T : Element =>
-            Platform.CurrentPage == null ? null : Platform.ScreenElements(Platform.CurrentPage).OfType<T>().FirstOrDefault(match);
+        /// <summary>Waits for the first match among the visible elements of the page on screen, its title bar's first.</summary>
+        public static Task<T> Find<T>(Func<T, bool> match, string what) where T : Element =>
+            WaitFor(() => Platform.CurrentPage == null ? null : Platform.ScreenElements(Platform.CurrentPage).OfType<T>().FirstOrDefault(match), what);
 
-        /// <summary>Waits for a visible element of the page on screen.</summary>
-        public static Task<T> Find<T>(Func<T, bool> match, string what) where T : Element => WaitFor(() => Visible(match), what);
+        /// <summary>Waits for the element of that name on the page on screen, and until it is ready if a check is given.</summary>
+        static Task<T> Named<T>(string name, Func<T, bool> ready = null) where T : Element =>
+            WaitFor(() =>
+            {
+                var element = Platform.CurrentPage?.FindByName<T>(name);
+                return element != null && (ready == null || ready(element)) ? element : null;
+            }, name);
 
-        public static async Task Click(string text)
+        /// <summary>Awaits an element, then acts on that same element on the main thread.</summary>
+        static async Task OnFound<T>(Task<T> found, Action<T> act)
         {
-            var button = await Find<Button>(b => b.Text == text && b.IsEnabled, "button " + text);
-            await OnMain(() => button.SendClicked());
+            var element = await found;
+            await OnMain(() => act(element));
         }
 
-        public static async Task Tap(View view)
+        public static Task Click(string text) =>
+            OnFound(Find<Button>(b => b.Text == text && b.IsEnabled, "button " + text), button => button.SendClicked());
+
+        public static Task Tap(View view) => OnMain(() =>
         {
-            await OnMain(() =>
-            {
-                for (Element e = view; e != null; e = e.Parent)
-                    if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer tap) { tap.SendTapped(v); return; }
-                throw new InvalidOperationException("Nothing to tap");
-            });
-        }
+            for (Element e = view; e != null; e = e.Parent)
+                if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer tap) { tap.SendTapped(v); return; }
+            throw new InvalidOperationException("Nothing to tap");
+        });
+
+        /// <summary>Taps the visible label with that text once it is there.</summary>
+        static async Task TapLabel(string text, string what) =>
+            await Tap(await Find<Label>(l => l.Text == text, what));
 
         /// <summary>Holds an NFC tag to the phone once the app listens; the phone reads its id bytes in reverse order.</summary>
         public static Task NfcTag(string tagId) =>
@@ -118,17 +128,16 @@
             await Showing<RaldaTec.Apps.Main.Views.LoginPage>();
             await Type("Entry_username", user);
             await Type("Entry_password", password);
-            if (remember) await Tap(await Find<Label>(l => l.Text == Common.Settings.TextFields.Main_Login_Label_rememberMe, "remember me"));
+            if (remember) await TapLabel(Common.Settings.TextFields.Main_Login_Label_rememberMe, "remember me");
             await Click(Common.Settings.TextFields.Main_Login_Button_login);
         }
 
         /// <summary>Opens the side menu from the home page and taps one of its items.</summary>
         public static async Task Menu(string item)
         {
-            var home = await Showing<RaldaTec.Apps.Main.Views.HomePage>();
-            await OnMain(() => home.FindByName<ImageButton>("ImageButton_menu").SendClicked());
+            await OnFound(Showing<RaldaTec.Apps.Main.Views.HomePage>(), home => home.FindByName<ImageButton>("ImageButton_menu").SendClicked());
             await Showing<RaldaTec.Apps.Main.Views.MenuPopup>();
-            await Tap(await Find<Label>(l => l.Text == item, item));
+            await TapLabel(item, item);
         }
 
         public const string ZebraReader = "RFD850021041523023444";
@@ -165,25 +174,21 @@
 
         /// <summary>Taps the page's picker of that name once it lists items, and chooses the item shown as text in its dropdown.</summary>
         public static async Task Pick(string picker, string text) =>
-            await Pick(await WaitFor(() => Platform.CurrentPage?.FindByName<ZaPicker>(picker) is var p && p?.ItemsSource?.Count > 0 ? p : null, picker), text);
+            await Pick(await Named<ZaPicker>(picker, p => p.ItemsSource?.Count > 0), text);
+
+        /// <summary>The list a dropdown item's label stands in, or null for any other label.</summary>
+        static CollectionView ListOf(Label item) => item.Parent?.Parent as CollectionView;
 
         public static async Task Pick(ZaPicker picker, string text)
         {
             await Tap(await OnMain(() => Platform.VisibleElements(picker).OfType<View>().Last(v => v.GestureRecognizers.Count > 0)));
-            var item = await Find<Label>(l => l.Text == text && l.Parent?.Parent is CollectionView, text);
-            await OnMain(() => ((CollectionView)item.Parent.Parent).SelectedItem = item.BindingContext);
+            await OnFound(Find<Label>(l => l.Text == text && ListOf(l) != null, text), item => ListOf(item).SelectedItem = item.BindingContext);
             await WaitFor(() => !(Platform.CurrentPage is ZaPickerDropdown), "the picker to close");
         }
 
         /// <summary>Types into the page's entry of that name (an Entry or the entry inside a ZEntry).</summary>
-        public static async Task Type(string name, string text)
-        {
-            await WaitFor(() => Platform.CurrentPage?.FindByName<Element>(name), name);
-            await OnMain(() =>
-            {
-                var element = Platform.CurrentPage.FindByName<Element>(name);
-                (element as Entry ?? Platform.VisibleElements(element).OfType<Entry>().First()).Text = text;
-            });
-        }
+        public static Task Type(string name, string text) =>
+            OnFound(Named<Element>(name), element =>
+                (element as Entry ?? Platform.VisibleElements(element).OfType<Entry>().First()).Text = text);
     }
 }
